An odd-lot order whose reply carries code -784 or -265 is stored, but the user is told nothing and the order gets no execution status from the reply handling. For both buy and sell, -784 should count as a live order flagged as RRM and show the reply text. -265 should be marked deleted and reported as "Deleted". Otherwise users cannot tell what happened to the order.

In the odd-lot buy handling, everything that tells the user about a stored order hangs on ReplyCode being 0. Only then is InternalOrderStatus set to Exits and "OCO Added" or "Odd Lot Added" sent to the messaging window. The comment above that check admits that -784 and -265 are stored without either step. The sell side has the same gap: after its "Odd Lot Added" block it goes straight to the AddOrUpdate call. So two quite different outcomes, one order alive and one gone, both land in OrderDictionary looking alike and unannounced.

Take a buy reply with ReplyCode -784 and a ReplyText of, say, "Pending approval". Today the check for 0 fails, no message is sent from here, and the model is stored with whatever status it was rebuilt with. With the change it is stored with status Exits and IsRRMOrder true, and "Pending approval" appears in the messaging window. A sell reply with -265 today is stored just as silently. Afterwards it is stored with status Deleted and the window shows "Deleted". A reply with code 0 still takes the first branch, with the same status and the same two possible messages.

I extend the existing check with two else-if branches on each side, so exactly one outcome applies per reply. Pulling the whole status decision into a shared helper would avoid repeating it, but it would also mean moving the working code-0 handling on both sides for what is a small addition. For -784 I use Exits whatever the order type, because the code-0 branch beside it makes no distinction by type for odd lots either. I show ReplyText there because it carries the reason, while -265 gets a fixed word because the outcome is simply that the order is gone.

The new branches sit before AddOrUpdate, so the stored model already carries its final status when other code reads it from the dictionary. I keep storing the -265 order, since dropping it would change what the dictionary holds. An OCO order that comes back with -784 shows the reply text and not "OCO Added", which is right because the plain added message would hide the condition. The comment on the buy side becomes false, so it has to be rewritten to describe all three codes. Later steps that read the status or the RRM flag probably cope with these values already, but that still has to be checked.

Tests should send each of the two codes for a buy and for a sell, and assert the stored status, the IsRRMOrder flag for -784, and the message text. One more case per side with code 0 should pin Exits and "Odd Lot Added". An OCO order with code 0 should still give "OCO Added".

@@ -353,9 +353,10 @@
                                 // rebuilt from the reply, and it decides whether
                                 // TakeActionOnReplyCode runs below.
                                 oOrderModel.OrderAction = MemoryManager.OddLotAUDCode;
-                                // Only reply code 0 gets the Exits status and an "Added" message
-                                // here. Codes -784 and -265 are stored without this status change
-                                // or message.
+                                // Code 0 gets the Exits status and an "Added" message. Code -784
+                                // also gets Exits, but sets IsRRMOrder and shows the reply text.
+                                // Code -265 marks the order Deleted, yet the order is still stored
+                                // in OrderDictionary below.
                                 if (oOrderModel.ReplyCode == 0)
                                 {
                                     oOrderModel.InternalOrderStatus = Common.Enumerations.OrderExecutionStatus.Exits.ToString();
@@ -363,6 +364,17 @@
                                         CommonMessagingWindowVM.ProcessOnlineOrders(oOrderModel, "OCO Added");
                                     else
                                         CommonMessagingWindowVM.ProcessOnlineOrders(oOrderModel, "Odd Lot Added");
+                                }
+                                else if (oOrderModel.ReplyCode == -784)
+                                {
+                                    oOrderModel.InternalOrderStatus = Common.Enumerations.OrderExecutionStatus.Exits.ToString();
+                                    oOrderModel.IsRRMOrder = true;
+                                    CommonMessagingWindowVM.ProcessOnlineOrders(oOrderModel, oOrderModel.ReplyText);
+                                }
+                                else if (oOrderModel.ReplyCode == -265)
+                                {
+                                    oOrderModel.InternalOrderStatus = Common.Enumerations.OrderExecutionStatus.Deleted.ToString();
+                                    CommonMessagingWindowVM.ProcessOnlineOrders(oOrderModel, "Deleted");
                                 }
 
                                 // AddOrUpdate replaces any existing entry for the key with the new
@@ -419,6 +431,19 @@
                                         CommonMessagingWindowVM.ProcessOnlineOrders(oOrderModel, "OCO Added");
                                     else
                                         CommonMessagingWindowVM.ProcessOnlineOrders(oOrderModel, "Odd Lot Added");
+                                }
+                                else if (oOrderModel.ReplyCode == -784)
+                                {
+                                    // Codes -784 and -265 set the same status and message as in
+                                    // the buy branch.
+                                    oOrderModel.InternalOrderStatus = Common.Enumerations.OrderExecutionStatus.Exits.ToString();
+                                    oOrderModel.IsRRMOrder = true;
+                                    CommonMessagingWindowVM.ProcessOnlineOrders(oOrderModel, oOrderModel.ReplyText);
+                                }
+                                else if (oOrderModel.ReplyCode == -265)
+                                {
+                                    oOrderModel.InternalOrderStatus = Common.Enumerations.OrderExecutionStatus.Deleted.ToString();
+                                    CommonMessagingWindowVM.ProcessOnlineOrders(oOrderModel, "Deleted");
                                 }
 
                                 MemoryManager.OrderDictionary.AddOrUpdate(dictKey, oOrderModel,
